The input state class says several things twice. It resets its voltage and active readings to empty when a new object is constructed, although nullable readings are empty already. Its interface members sit in two regions with the same name, with a third region nested inside the second, and part of the visitor support falls outside the overrides section. Property names are also spelled as strings in some setters and not in others. Please strip the redundancy and give each member one obvious home, so the class reads cleanly. Callers must notice no difference in behaviour, persistence or change notification.

The class carries one live reading, and its `AfterConstruction` override exists only to assign `new double?()` to `Voltage` and `new bool?()` to `Active` after calling the base. Both expressions are just null. The backing fields handed to `SetPropertyValue` are nullable, so on a fresh object they presumably hold null before the override runs. The override therefore writes null over null, and a reader has to work out that nothing happens there. It also suggests that a state needs preparing before use, which is misleading.

Take a newly built state as the first example. Today the base `AfterConstruction` runs, `Voltage` is set from null to null, then `Active` from null to null, and the caller sees null for both. Without the override the base method still runs through ordinary virtual dispatch, and the caller still sees null for both. The one thing I rely on is that `SetPropertyValue` treats an equal value as no change, so no notification is lost. That is how I understand XPO to behave, and it is worth confirming with a test. A short comment above the readings keeps the fact that they start empty.

The second problem is layout. `Active` and `Voltage` live in a region called `IInputState Members`, which closes and is followed at once by another region of the same name holding the explicit `IInputState.Input`. The split follows implicit against explicit implementation, but the names don't say so. The two readings are ordinary public properties, so I put them in the properties region directly after `Input`. The one remaining `IInputState Members` region then holds only the explicit implementations. Declaration order stays `Input`, `Active`, `Voltage`, so anything that walks the persistent members in that order, such as column creation for a new table, should see the same sequence.

While moving the setters I replace the literals "Active" and "Voltage" with `nameof`, matching the `OnChanged(nameof (Input))` call just above them. As a second example, assigning true to `Active` on a fresh state passes the name "Active", a null field and true to `SetPropertyValue` today. Afterwards it passes exactly the same three things, because `nameof (Active)` is the constant "Active". Only a future rename behaves differently: the compiler would follow it instead of leaving a stale string behind.

The overrides region currently closes after `Assign`, leaving both `Visit` overrides outside although they belong to the same group. I let the region run on until after the second `Visit`. The cast in `visitor.Visit((IInputState)this)` stays, because it probably picks the right overload on the visitor. The `IElement` members are a separate interface section nested inside the `IInputState` one, so I place the two side by side, each with its own closing marker.

I considered going further and dropping the explicit `IElement.Reload` and `IElement.Delete`, since they only forward to `this.Reload()` and `this.Delete()`. That would work only if the inherited methods match the interface signatures and are public, which would have to be checked against the base class and the library. The gain is small compared with the chance of a compile break, so they stay. The `InputNumber` accessors also keep throwing `NotSupportedException`, since that refusal is behaviour rather than repetition.

Nothing else in the program has to follow. `XPInput` creates a state with `new XPInputState(this.Session)`, assigns it to its own `State`, and sets `Input` from its side; the constructor and the `Input` property keep their shape. The element factory that maps `XPInputState` to `IInputState` still sees the same class with the same public members, types and accessors.

A test should construct a state in a session and assert that both readings are null straight away, which protects the point the override used to make explicitly. It should then set `Active` to true and `Voltage` to 12.5, and check that the change events carry the names "Active" and "Voltage". Last, it should read the same values through `IInputState`, to show that the interface still maps onto the relocated properties.

@@ -50,14 +50,20 @@
       }
     }
 
+    // Both readings are nullable, so a new state starts empty without any setup.
+    public bool? Active
+    {
+      get { return active; }
+      set { SetPropertyValue(nameof (Active), ref active, value); }
+    }
+
+    public double? Voltage
+    {
+      get { return voltage; }
+      set { SetPropertyValue(nameof (Voltage), ref voltage, value); }
+    }
+
     #endregion
-
-    public override void AfterConstruction()
-    {
-      base.AfterConstruction();
-      this.Voltage = new double?();
-      this.Active = new bool?();
-    }
 
     #region XPElement overrides
     /// <summary>
@@ -67,30 +73,15 @@
     {
       throw new System.NotSupportedException();
     }
-    #endregion
+
     public override void Visit(IXPElementVisitor visitor)
     {
-
       visitor.Visit(this);
     }
 
     public override void Visit(IElementVisitor visitor)
     {
       visitor.Visit((IInputState)this);
-    }
-
-    #region IInputState Members
-
-    public bool? Active
-    {
-      get { return active; }
-      set { SetPropertyValue("Active", ref active, value); }
-    }
-
-    public double? Voltage
-    {
-      get { return voltage; }
-      set { SetPropertyValue("Voltage", ref voltage, value); }
     }
 
     #endregion
@@ -109,6 +100,8 @@
       set { throw new System.NotSupportedException(); }
     }
 
+    #endregion
+
     #region IElement Members
 
     void IElement.Reload()
@@ -120,7 +113,6 @@
     {
       this.Delete();
     }
-    #endregion
 
     #endregion
   }
